Once a cash cow item starts to drop, its ordinary shaking is still live. If its pause runs out, or an earthquake pass is still pending, the item starts animating again in mid-air, working against the drop and leaving it crooked as it turns upright. Starting the drop a second time also makes it fall at double rate.

A drop that has begun should run to its end undisturbed. Until the item is gone, no shake of either kind may start, shake requests from outside are ignored, and so is a repeated request to drop.

The item has two lives: it hangs and shakes, or it falls. SetDownInfo moves it from the first to the second by disabling the Animator, reading the child's Z rotation and scheduling playeDown every 0.02 seconds. Nothing tells Update that this has happened, though. The only trace of the fall is m_showRotate, and Update uses that merely to add the easing rotation on top of whatever the shake logic has already done in the same frame.

So the shake logic keeps running under a falling item, and there are two ways it can interfere. In the normal branch currentStayTime goes on counting down, and at zero it calls playShake, which ends by setting the Animator's enabled to true. That undoes the very thing SetDownInfo did first. In the heavy branch, an isShake flag that is still set leads to playEarthquake. That pass needs a running Animator, so it probably switches it back on as well.

The normal branch might look unreachable during a fall, since the parent is presumably shaking heavily at that point. It is reachable all the same. The layer calls SetDownInfo on two separate items, and the header says that an item clears the parent's heavy-shake flag when it lands. If one lands before the other, the second is still in the air when IsShakeHeavily turns false, and from then on its countdown runs.

Take such an item with 0.3 seconds left in currentStayTime and frames of 0.02 seconds. Under the present lines, after about fifteen frames the value reaches zero, computeShakeTime picks a new pause and playShake re-enables the Animator while the 0.02 second steps continue. With the new lines Update takes the falling branch first, currentStayTime stays at 0.3 and the Animator remains off for the rest of the fall.

The rotation suffers too. The target is 360 minus the child's Z as read at the start, so a child at 30 degrees gives 330, and the two add up to a full turn, which means upright. That sum holds only while the child keeps its pose. If the Animator comes back and moves the child to 10 degrees, the item still eases to 330 and the total is 340, visibly tilted by 20. I infer that the clip moves the child, because its rotation is what SetDownInfo compensates for.

A second weakness sits in SetDownInfo itself. It calls InvokeRepeating unconditionally, so a second call while the first schedule is alive adds another one. Two schedules at 0.02 seconds give about 100 steps per second instead of 50, and the item drops twice as fast. The cause is the same: the class has no notion of already falling, so I want to solve both with one piece of state.

I replace m_showRotate with m_isFalling and set it in SetDownInfo. Keeping the old flag and testing it in Update would nearly work, but it is set only when the first playeDown step runs, which leaves a gap after SetDownInfo in which a shake could still start. It would also be no use for rejecting a second call made straight after the first. Setting the state where the fall is requested closes both gaps.

I also consider two other routes. Disabling the whole component in SetDownInfo would silence the shake logic, but Update performs the easing toward the upright pose, so that would be lost. Asking IsInvoking for "playeDown" would avoid a field, but it ties the per-frame decision to a method name in a string and to the timer's bookkeeping. A plain boolean says what is meant.

With the flag set at the start, the target rotation can be computed there too, right after the child's Z is read. The block in playeDown that does it once on the first step then has no purpose, and m_fCurrentZ can become a local since nothing else needs it between calls. The formula and the logged text stay as they are. The easing may start a moment earlier than the first step, which I accept, because both belong to the same fall.

Update then reads as three exclusive states: falling, heavy shake, normal pause. I move the countdown and the easing into small methods of their own so that each branch does one thing. For a hanging item the order of checks is unchanged, including the fallback to the normal branch when ObjParent is null. playShake needs its own guard as well, because it is public and a caller could otherwise wake the Animator in mid-fall without going through Update.

The order inside SetDownInfo matters a little. The guard comes first, so a repeated call touches neither the Animator nor the timer. The flag is raised only after the child has been read. If GetChild(0) were to throw because there is no child, the item would not be left marked as falling with no schedule to finish it. I never reset the flag, since the header describes a fall as ending in the item's destruction.

A play mode test should pin down four things. An item with a nearly expired pause and a parent that is not shaking heavily keeps its Animator disabled throughout the fall. The same holds with isShake set and the parent shaking heavily. A call to playShake in mid-fall changes nothing. Two calls to SetDownInfo produce the same descent as one. A fifth check, that a hanging item still shakes once its pause runs out, guards against gating too much.

@@ -2,8 +2,9 @@
  * Animates one shaking item under a CashCowLayer. Normally it replays a shake animation after a
  * random pause, and while the parent shakes heavily it plays one earthquake pass. SetDownInfo
  * makes it fall, stepping it down and sideways on a 0.02 second timer while Update turns it
- * upright; once below -400 it destroys itself, clears the parent's heavy-shake flag and asks the
- * parent to show the reward.
+ * upright; no shake starts during the fall and a second SetDownInfo is ignored. Once below -400
+ * it destroys itself, clears the parent's heavy-shake flag and asks the parent to show the
+ * reward.
  */
 using UnityEngine;
 
@@ -21,9 +22,14 @@
 		/// Picks the sideways fall direction: true drifts right by 2 per step, false drifts left.
 		/// </summary>
 		bool m_downRight = false;
-		float m_fCurrentZ;
+		/// <summary>
+		/// True from SetDownInfo until the item is destroyed; no shake may start in that time.
+		/// </summary>
+		bool m_isFalling = false;
+		/// <summary>
+		/// Rotation that cancels the child's Z, fixed when the fall starts.
+		/// </summary>
 		Quaternion m_targetRotation;
-		bool m_showRotate;
 		
 		// Use this for initialization
 		void Start () {
@@ -32,7 +38,11 @@
 		
 		// Update is called once per frame
 		void Update () {
-			if (null != ObjParent && ObjParent.GetComponent<CashCowLayer>().IsShakeHeavily) {
+			if (m_isFalling) {
+				// Once the fall has begun it owns the item: a shake would switch the animator
+				// back on and work against it.
+				turnUpright ();
+			} else if (null != ObjParent && ObjParent.GetComponent<CashCowLayer>().IsShakeHeavily) {
 				// A set isShake means a shake is pending; playEarthquake clears it, so the heavy
 				// shake runs once per pending flag.
 				if(gameObject.GetComponent<Animator>().GetBool("isShake"))
@@ -40,15 +50,28 @@
 					playEarthquake();
 				}
 			} else {
-				currentStayTime -= Time.deltaTime;
-				if (currentStayTime <= 0) {
-					computeShakeTime ();
-					playShake ();
-				}
+				countDownToShake ();
 			}
-			if(m_showRotate){
-				transform.rotation = Quaternion.Slerp(transform.rotation, m_targetRotation, Time.deltaTime * 6.0f);  
+		}
+
+		/// <summary>
+		/// Runs down the pause of a hanging item and replays the shake when it is over.
+		/// </summary>
+		protected void countDownToShake()
+		{
+			currentStayTime -= Time.deltaTime;
+			if (currentStayTime <= 0) {
+				computeShakeTime ();
+				playShake ();
 			}
+		}
+
+		/// <summary>
+		/// Eases a falling item toward the rotation fixed by SetDownInfo.
+		/// </summary>
+		protected void turnUpright()
+		{
+			transform.rotation = Quaternion.Slerp(transform.rotation, m_targetRotation, Time.deltaTime * 6.0f);
 		}
 
 		protected void playEarthquake()
@@ -75,19 +98,35 @@
 		
 		public void playShake()
 		{
+			// A falling item must keep its animator off, whoever asks for the shake.
+			if(m_isFalling){
+				return;
+			}
+
 			if(!gameObject.GetComponent<Animator>().GetBool("isShake")){
 				gameObject.GetComponent<Animator>().SetBool("isShake", true);
 			}
 			gameObject.GetComponent<Animator> ().enabled = true;
 		}
 
+		/// <summary>
+		/// Starts the fall. Further calls are ignored, so the falling steps are scheduled only once.
+		/// </summary>
 		public void SetDownInfo(){
+			if(m_isFalling){
+				return;
+			}
+
 			gameObject.GetComponent<Animator> ().enabled = false;
 			Quaternion targetRotation =
                 transform.GetChild(0).gameObject.GetComponent<RectTransform>().localRotation;
 			//取绕Z轴旋转
-			m_fCurrentZ = targetRotation.eulerAngles.z;
-			Debug.Log("current rotate z is: "+m_fCurrentZ);
+			float currentZ = targetRotation.eulerAngles.z;
+			Debug.Log("current rotate z is: "+currentZ);
+			// The target rotation is 360 minus the child's Z, so 30 degrees gives 330, which
+			// turnUpright eases toward. It holds because the child keeps its pose from here on.
+			m_targetRotation = Quaternion.Euler (0, 0, 360.0f - currentZ);
+			m_isFalling = true;
 			InvokeRepeating ("playeDown", 0f, 0.02f);
 		}
 
@@ -102,12 +141,6 @@
 				Debug.Log("now is down left!");
 			}
 			transform.localPosition = currentPos;
-			if(!m_showRotate){
-				// Set once per fall: the target rotation is 360 minus the child's Z, so 30 degrees
-				// gives 330, which Update eases toward.
-				m_targetRotation = Quaternion.Euler (0, 0, 360.0f - m_fCurrentZ);
-				m_showRotate = true;
-			}
 
 			if (currentPos.y < -400) {
 				CancelInvoke ("playeDown");
